The blend-factor node for RenderTargetBlendState spells out the full namespace of its two Unity types everywhere it mentions them, although both namespaces are already imported. The declarations are hard to scan, and the namespace of an experimental type is repeated across the class. Each type's namespace should be stated in only one place, with short names everywhere else. Plugs, sockets, labels, public members and execution results must stay exactly as they are.

The node works with exactly two Unity types, the blend state struct and the blend factor enum. The file imports both of their namespaces and then ignores those imports: the struct is written fully qualified five times and the enum four times, in the class attribute, the public fields, the plug and socket attributes and the two GetData calls. The parts that matter in each declaration, such as the label, the fallback field name and the priority flag, sit behind a long prefix that says the same thing every time.

There is a practical cost beyond reading. The struct lives under an Experimental namespace, which is the kind of place types move out of. With the prefix repeated, such a move means changing five spots in this class, and one of them could easily be missed until the compiler complains. Since the namespace is a single fact, I want it recorded once.

The obvious route is to keep the two imports and just drop the prefixes. That would probably compile, but it pulls in every type of two rendering namespaces for the sake of two names, and a short name that existed in both would become ambiguous. I prefer a using alias for each type. An alias names precisely the type meant, takes precedence over names from imported namespaces, and is the one line to touch if the type moves. The aliases keep the types' own names, so nobody has to learn a private vocabulary. I put them at the top, outside the namespace block, where the imports are now.

Behaviour has to be untouched, and it is, because an alias is only a compile-time name. The typeof expressions yield the same Type objects, the public fields keep their types, and the generic arguments are the same. Suppose the factor socket is connected and yields BlendMode.One: today One is stored in local_destinationColorBlendMode and then written to _refTarget.destinationColorBlendMode, and the same happens afterwards. Suppose instead it is disconnected and the local field holds BlendMode.Zero: the GetData call is skipped and Zero is written, before and after alike. An inactive target socket still throws GlyphInvalidDataException before anything is read.

The strings need care, because some look like type names. The label "RenderTargetBlendState", the node path in the class attribute, "ResultGetData" and "local_destinationColorBlendMode" are data passed to the attributes, so they stay character for character. The other thing to check is whether the two imports supply anything else. The remaining types in these declarations all carry the Glyph prefix and most likely come from the project's own namespace, so replacing the imports should be safe; a build settles it. A project type called BlendMode in that namespace would hide the alias, but it would hide the plain import in the same way.

No new runtime test is strictly needed, since compilation covers most of the risk. If I pin something down, it is by reflection: _refTarget and local_destinationColorBlendMode should still report the Unity struct and enum as their field types. A run with the factor socket connected and another with it disconnected would round that off, checking the factor on the returned state each time.

@@ -5,28 +5,30 @@
  * local_destinationColorBlendMode as it stands. After the write, base.Execute decides which
  * execution plugs follow.
  */
-using UnityEngine.Experimental.Rendering;
-using UnityEngine.Rendering;
+// The only two Unity types this node handles. Their namespaces are stated here and nowhere else,
+// so a type that moves out of Experimental needs a change to its alias alone.
+using BlendMode = UnityEngine.Rendering.BlendMode;
+using RenderTargetBlendState = UnityEngine.Experimental.Rendering.RenderTargetBlendState;
 
 namespace MiveRel.GlyphHammer
 {
-	[GlyphSupportsPlug(typeof(UnityEngine.Experimental.Rendering.RenderTargetBlendState), typeof(UnityEngine.Rendering.BlendMode))]
+	[GlyphSupportsPlug(typeof(RenderTargetBlendState), typeof(BlendMode))]
 	[GlyphNodeAttribute("RenderTargetBlendState/DestinationColorBlendMode", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "DestinationColorBlendMode_Set")]
 	public class GlyphRenderTargetBlendStateDestinationColorBlendMode : GlyphOp
 	{
-		public UnityEngine.Experimental.Rendering.RenderTargetBlendState _refTarget;
-		[GlyphDataSocketAttribute(typeof(UnityEngine.Experimental.Rendering.RenderTargetBlendState), true, "RenderTargetBlendState", null, false, true, false, hasPriority = true)]
+		public RenderTargetBlendState _refTarget;
+		[GlyphDataSocketAttribute(typeof(RenderTargetBlendState), true, "RenderTargetBlendState", null, false, true, false, hasPriority = true)]
 		public GlyphDataSocket _refTargetSocket;
 		/// <summary>
 		/// The result plug reaches this method through the string ResultGetData, and the value is
 		/// only as fresh as the last Execute.
 		/// </summary>
 		public object ResultGetData() { return _refTarget; }
-		[GlyphDataPlug(typeof(UnityEngine.Experimental.Rendering.RenderTargetBlendState), "ResultGetData", true, "RenderTargetBlendState")]
+		[GlyphDataPlug(typeof(RenderTargetBlendState), "ResultGetData", true, "RenderTargetBlendState")]
 		public GlyphDataPlug result;
 
-		public UnityEngine.Rendering.BlendMode local_destinationColorBlendMode;
-		[GlyphDataSocketAttribute(typeof(UnityEngine.Rendering.BlendMode), true, "destinationColorBlendMode", "local_destinationColorBlendMode", false, true, false)]
+		public BlendMode local_destinationColorBlendMode;
+		[GlyphDataSocketAttribute(typeof(BlendMode), true, "destinationColorBlendMode", "local_destinationColorBlendMode", false, true, false)]
 		public GlyphDataSocket destinationColorBlendModeSocket;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -35,12 +37,12 @@
 			{
 				throw new GlyphInvalidDataException(_refTargetSocket);
 			}
-			_refTarget = _refTargetSocket.GetData<UnityEngine.Experimental.Rendering.RenderTargetBlendState>();
+			_refTarget = _refTargetSocket.GetData<RenderTargetBlendState>();
 			// Example: if the connected socket yields BlendMode.One, One is stored in the local
 			// field. That One is written again on later runs if the socket is then disconnected.
 			if (destinationColorBlendModeSocket.isItemActive)
 			{
-				local_destinationColorBlendMode = destinationColorBlendModeSocket.GetData<UnityEngine.Rendering.BlendMode>();
+				local_destinationColorBlendMode = destinationColorBlendModeSocket.GetData<BlendMode>();
 			}
 			_refTarget.destinationColorBlendMode = local_destinationColorBlendMode;
 			return base.Execute(addl);
